ParseValidation does not always treat the same line as the header. With a bare "ZCZC" start line, a one-character number after it, or blank lines before the header, the body, type and date can come from different lines, so sound messages are misrouted, misdated or rejected.

The line after the start line, ignoring blank lines and leading spaces, should supply all three. The date is its third word, however the words are spaced. A missing or unconvertible date should raise MsgParsingException. Null should mean only that no header exists or no line break follows it.

The trouble is that ParseValidation looks for the header twice, by two different rules. The date comes from tmp[1], the second entry of a split on line breaks that throws empty entries away. The body comes from everything after the first line break in text. Nothing ties those two answers together, and they agree only when the text has a non-empty first line and the header directly under it.

The start marker makes this worse. When the text begins with "ЗЦЗЦ" or "ZCZC", six characters are cut off whatever they are. That suits a start line such as "ZCZC 001", where "01" remains as a first line to be skipped. It does not suit a shorter start line, because the cut then reaches the line break or goes past it.

Take "ZCZC", CR LF, "SARS31 RUAA 121200", CR LF, "METAR UUEE 121200Z 18003MPS", CR LF, "CAVOK=". Today the cut removes the marker and its whole line ending, so the SARS31 line becomes the first line and is skipped as if it were the start line. The body begins at "METAR", the two-character type is "ME", messageText is just "CAVOK=", and the date word is "121200Z". The real header is lost. With the new code the header starts at index 6 and its line break is at index 25, so the body begins at "SARS31", the type is "SA", messageText begins at "METAR" and the date word is "121200".

A quieter failure comes from a start line of exactly six characters. For "ZCZC 1", LF, "SARS31 RUAA 121200", LF, "METAR UUEE 121230Z CAVOK=", the cut leaves a leading line break. The body is then right, since it begins after that break, but the split drops the empty entry and tmp[1] is the METAR line. The date word is "121230Z" and not "121200". If the conversion accepts it, which I would have to check, the message gets a date from the wrong line without any complaint. The new code reads "121200" from the header.

Blank lines cause a third variant. If the start line "ZCZC 001" is followed by an empty CR LF line and only then by the header, tmp[1] is a lone carriage return. Splitting that on a space gives one word, and index 2 throws IndexOutOfRangeException. With plain LF endings the date is found, but the body starts with a line break, so the type becomes a line break plus "S".

The smallest repair would be to make the six-character cut smarter. That settles the first two cases and leaves the blank-line case open, and there would still be two searches that must happen to agree. I prefer to find one position, headerStart, and derive everything from it: the header runs up to the next line break, messageBody starts at headerStart, and messageText starts after that break. Disagreement is then impossible by construction, and no characters need cutting from the text at all.

The position needs care when there is no marker. The present code skips the first line even if it is empty, and a text that opens with a line break followed directly by a header gets a correct body today. If I simply called the first non-blank line the start line, I would skip that header. So FindHeaderStart jumps over leading white space only when a start marker follows it; otherwise the first line, as it stands, is the start line. From the end of that line it skips white space to the first visible character, which deals with blank lines, stray carriage returns and indentation in one go.

The null results need a clear rule as well. Today null comes back when the split yields fewer than two entries, or when the body has no line break. The first test runs after the cut, so "ZCZC 1" plus a header and a closing line break gives null, while "ZCZC 001" with the same header goes on to be processed. I drop the count and keep two conditions: no header line, or no line break after it. Both inputs then go on with an empty messageText. In the other direction, a header that comes after an empty line and has no break of its own now gives null, because that empty line no longer satisfies the check. A text of just "ZCZC", which is too short for Substring(6) and throws today, also gives null.

The date word has its own weakness. Splitting on a single space means two spaces in a row produce an empty word, so "SARS31  RUAA 121200" offers "RUAA" as the date. A carriage return also stays glued to a date that ends the line. Splitting on any white space and discarding empty entries cures both. One odd input loses by it: a header with no second word but two spaces before the date happens to work today and will now be reported as having no date. I accept that, since such a header really is a word short.

Errors should also be uniform. A failed conversion already becomes MsgParsingException, but a header with fewer than three words escapes as IndexOutOfRangeException, and a null conversion result would fail on msgDate.Value. Both are the same kind of fault in the message, so both should raise MsgParsingException. The existing Russian text stays for an unconvertible date, and a header without one gets its own sentence, which is more useful to whoever reads it. ReadHeaderDate then returns a plain DateTime, and the two Value reads in the Message initialiser go away.

I compare the markers ordinally at the found position. They are fixed codes, so culture rules have no part to play. A culture-only match would not matter for an otherwise ordinary text anyway, since the first line is skipped with or without a marker; the marker only decides whether blank lines in front of it are passed over.

Both callers, MainWindow.Messages.cs and SenderHelper.cs, pass a text and a key and take back a Msg, so the signature stays as it is and the helpers are private. They probably deal with null and MsgParsingException already, since both are possible today, but that is worth a look. The choice of type keeps its Substring(0, 2): the body now starts with a visible character and contains at least the header's line break, so two characters are always there.

The comment at the top of the file also has to change, because it speaks of dropping a prefix and of a space-separated word. I would rather have it state the new rule outright, including that blank lines and spaces before the header are skipped, since that is the thing a later reader is most likely to break.

Tests should pin the ordinary "ZCZC 001" form first, with LF and with CR LF endings, to show that body and text are split where they are now. Then come the bare marker, the one-character number, blank lines before the marker and before the header, a first line without any marker, and an empty first line directly above the header. For dates I would check doubled spaces, a header of two words and an unconvertible third word, the last two expecting MsgParsingException. Because the conversion is relative to DateTime.UtcNow, a test should compare day, hour and minute and not a fixed month. Last come the null cases: a lone marker, and a header with nothing after it.

@@ -1,8 +1,9 @@
 /*
- * Turns a raw message into a Msg: it drops the start-line prefix, splits off the header line and
- * the body text, reads the date from the header and chooses a parser by message type. The header
- * line's third space-separated word is the date, which is converted relative to the current UTC
- * time. The type is a fixed code when certain group markers appear anywhere in the body, and
+ * Turns a raw message into a Msg: it finds the header line that follows the start line, splits
+ * off the body text, reads the date from the header and chooses a parser by message type. Blank
+ * lines and spaces before the header are skipped. The header line's third word is the date,
+ * however the words are spaced, and it is converted relative to the current UTC time.
+ * The type is a fixed code when certain group markers appear anywhere in the body, and
  * otherwise the first two characters of the header line. Latin and Cyrillic look-alike codes are
  * routed to the same parser. The static MessageParser.IsServerMode is set to false on every call
  * before dispatch.
@@ -20,34 +21,39 @@
     
     public static class MessageParsingHelper
     {
+        // Position of the date among the words of the header line, counted from zero.
+        private const int DateWordIndex = 2;
+
+        private const string MissingDateText = "В заголовке сообщения не указана дата.";
+
+        private const string WrongDateText = "В заголовке сообщения указана неверная дата.";
+
+        // Words that open the start line, in Cyrillic and in Latin letters.
+        private static readonly string[] StartMarkers = { "ЗЦЗЦ", "ZCZC" };
+
         public static Msg ParseValidation(string text, string key)
         {
             Msg msg;
             key = key.Trim();
-            if (text.StartsWith("ЗЦЗЦ") || text.StartsWith("ZCZC"))
-            {
-                // Six characters are cut off, covering "ZCZC" plus the next two. The rest of that
-                // line is then skipped, because the body is taken from the first "\n" onward.
-                text = text.Substring(6);
-            }
-
-            // This counts non-empty lines only, so blank lines do not help reach two. The second
-            // entry is later read as the header line.
-            var tmp = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tmp.Count() < 2)
+
+            // The header line is located once, and everything else is cut relative to it. Null is
+            // returned when there is no header line or when no line break follows it.
+            int headerStart = FindHeaderStart(text);
+            if (headerStart == -1)
             {
                 return null;
             }
 
+            int headerEnd = text.IndexOf('\n', headerStart);
+            if (headerEnd == -1)
+            {
+                return null;
+            }
+
             // messageBody starts at the header line, and messageText starts at the line after it.
-            // Null is returned when there is no further line break.
-            string messageBody = text.Substring(text.IndexOf("\n", StringComparison.InvariantCulture) + 1);
-            if (messageBody.IndexOf("\n", StringComparison.InvariantCulture) == -1)
-            {
-                return null;
-            }
-
-            string messageText = messageBody.Substring(messageBody.IndexOf("\n", StringComparison.InvariantCulture) + 1);
+            string header = text.Substring(headerStart, headerEnd - headerStart);
+            string messageBody = text.Substring(headerStart);
+            string messageText = text.Substring(headerEnd + 1);
 
             var messageType = string.Empty;
 
@@ -70,32 +76,18 @@
             // определение типа сообщения
             if (string.IsNullOrEmpty(messageType))
             {
-                // тип сообщения - первые 2 символа тела сообщения
+                // тип сообщения - первые 2 символа тела сообщения, то есть строки заголовка
                 messageType = messageBody.Substring(0, 2);
             }
 
-            // The date is the third word of the header when split on single spaces. This runs
-            // outside the try, so a header with fewer than three words throws
-            // IndexOutOfRangeException instead of MsgParsingException.
-            var dateString = tmp[1].Split(new[] { ' ' })[2];
-
-            DateTime? msgDate;
-            try
-            {
-                // Any exception from the date conversion is rethrown as MsgParsingException. A
-                // null result would instead fail on .Value when the Message is built.
-                msgDate = dateString.GetMessageDateTime(DateTime.UtcNow);
-            }
-            catch (Exception)
-            {
-                throw new MsgParsingException("В заголовке сообщения указана неверная дата.");
-            }
+            // A missing or wrong date leaves this method as MsgParsingException.
+            DateTime msgDate = ReadHeaderDate(header);
 
             var message = new Message
             {
                 Key = key,
-                Date = msgDate.Value,
-                SendDate = msgDate.Value,
+                Date = msgDate,
+                SendDate = msgDate,
             };
             MessageParser.IsServerMode = false;
 
@@ -268,5 +260,67 @@
 
             return msg;
         }
+
+        // Returns the index of the first visible character of the header line, or -1 when nothing
+        // but white space follows the start line.
+        private static int FindHeaderStart(string text)
+        {
+            int firstVisible = SkipWhiteSpace(text, 0);
+            bool hasMarker = StartMarkers.Any(
+                marker => string.CompareOrdinal(text, firstVisible, marker, 0, marker.Length) == 0);
+
+            // Blank lines are passed over only in front of a start marker. Without a marker the
+            // first line is the start line even if it is empty, so a header below it is kept.
+            int startLine = hasMarker ? firstVisible : 0;
+            int startLineEnd = text.IndexOf('\n', startLine);
+            if (startLineEnd == -1)
+            {
+                return -1;
+            }
+
+            int headerStart = SkipWhiteSpace(text, startLineEnd + 1);
+            return headerStart < text.Length ? headerStart : -1;
+        }
+
+        // Returns the index of the first character at or after position that is not white space, or
+        // the length of the text. Line breaks count as white space.
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        // Reads the date from the header line. Every failure is reported as MsgParsingException.
+        private static DateTime ReadHeaderDate(string header)
+        {
+            // A null separator splits on any white space, so repeated spaces and a trailing "\r"
+            // do not get into the words.
+            var words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= DateWordIndex)
+            {
+                throw new MsgParsingException(MissingDateText);
+            }
+
+            DateTime? date;
+            try
+            {
+                date = words[DateWordIndex].GetMessageDateTime(DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                throw new MsgParsingException(WrongDateText);
+            }
+
+            if (!date.HasValue)
+            {
+                throw new MsgParsingException(WrongDateText);
+            }
+
+            return date.Value;
+        }
     }
 }
